With a chance card in play, every regular attack of the stone artillery rolls on its own for being replaced by the special attack. At low chances a player can see a long run of regular attacks and conclude that the card does nothing. Designers need a per-unit limit on how many regular attacks may be chosen in a row before the next one is certain to become special. It should be off by default, leaving existing units as they are, and apply only while a chance card is held. Losing the last such card must end the chance and the run completely.

OnSetNewAction makes one decision today: if the chosen action is atkAction and UnityEngine.Random.value is below atkFireStonePssblt, it hands specialAtkAction to the controller. Each roll is independent and nothing remembers earlier ones. With a chance of 0.3, four regular attacks in a row happen with probability 0.7 to the fourth, about 24%. With a chance of 0.1, even twenty in a row come up about 12% of the time. The average is right, but a card whose whole effect is this swap can look dead for a long stretch, and no setting bounds that stretch.

I want a public integer next to the other tunable fields, where zero means no limit, plus a private count of regular attacks chosen since the last special one. Raising the card values instead would shift the average for every unit and still leave the tail unbounded. A chance that creeps up after each miss would be smoother, but atkFireStonePssblt is built up by the stacking formula and undone by its inverse on removal, so mixing a temporary bonus into it would corrupt the inverse. A separate counter leaves that arithmetic alone.

The random roll stays first in the condition and the limit is consulted only when it fails. That way exactly one random value is still drawn per regular attack, and with the limit at zero the outcome for a given roll is the same as now. StoneArtillery is also attached from code through AddComponent, and such an instance simply gets the zero default. A negative value typed in by mistake also counts as off, because the check asks for a limit above zero.

Take a chance of 0.3, a limit of 2 and rolls of 0.9, 0.8 and 0.7. The present condition is false three times, so all three attacks stay regular. With the counter, the first two misses bring it to 1 and then 2, and the third attack becomes special despite its 0.7 roll, after which the count is back at 0. If the second roll were 0.1 instead, that attack would be swapped by luck as it is now, and the count would restart from there.

The AI may also pick the special action directly, and then the player has just seen one, so that choice should clear the count as well. I test for atkAction first and specialAtkAction second, so the existing swap keeps priority even if both ids resolve to the same action. Other actions leave the count alone, since moving or idling between two attacks does not break a run. SetCurrentAction probably raises the same event again, so I clear the count before calling it; a second clear on re-entry is harmless. What is counted is the choice of an attack, not its completion.

Removal needs more care. The inverse formula works in floats: adding 0.3 and then 0.5 gives 0.65, and taking both away again may leave a tiny positive remainder rather than exactly 0. Today that is harmless, because almost no roll falls below it. With a guarantee gated on the chance being above zero, the remainder would keep forcing special attacks after every card is gone. An epsilon would be a guess, so I count the held chance cards and, when the last one goes, set the chance and the run to exactly 0.

While other cards remain, the run carries on and the chance follows the existing formula, including its reset to 0 when a card of value 1 or more is removed. In that last case the guarantee is off too, since it requires a positive chance. This relies on every removal event matching an earlier add event with the same value, which the inverse formula already assumes. The comment saying that a chance of 0.3 gives about 30% holds only without a limit, so it has to say so; with a limit of 4 the share rises to roughly 36%.

Tests should pin down that a limit of 0 never forces a swap, that a limit of 2 with a very small chance makes the third regular choice special, and that choosing the special action directly restarts the run. One more should add the 0.3 and 0.5 cards, remove both, and check that no number of regular choices triggers a special attack afterwards.

@@ -18,6 +18,11 @@
 {
     public int atkActionId, specialAtkActionId;
     public AttackProp iceStone, fireStoneMove, iceStoneMove;
+    /// <summary>
+    /// Most regular attacks that may be chosen in a row while a chance card is held; the next one
+    /// is then always replaced by the special attack. 0 means no limit.
+    /// </summary>
+    public int maxAtkStreak = 0;
     AIActionSpineAttack atkAction, specialAtkAction;
     /// <summary>
     /// Default special projectile, cached from the special action so it can be put back after the
@@ -37,6 +42,14 @@
     /// Chance from 0 to 1 that a chosen regular attack is replaced by the special attack.
     /// </summary>
     float atkFireStonePssblt;
+    /// <summary>
+    /// Number of held cards that contribute to atkFireStonePssblt.
+    /// </summary>
+    int atkFireStoneCardCount;
+    /// <summary>
+    /// Regular attacks chosen since the last special one, counted only while the chance is above 0.
+    /// </summary>
+    int atkStreak;
     /// <summary>
     /// Shared slow entry whose ovrdVal is the product of the ice-stone card values; a value below 1
     /// means the ice stone is active.
@@ -83,12 +96,31 @@
     
     void OnSetNewAction(AIAction aiAction)
     {
-        // Random.value lies between 0 and 1, so with a chance of 0.3 about 30% of regular attacks
-        // become special ones.
-        if (aiAction == atkAction && UnityEngine.Random.value < atkFireStonePssblt)
-        {
-            aiCtrl.SetCurrentAction(specialAtkAction);
-        }
+        if (aiAction == atkAction)
+        {
+            // Random.value lies between 0 and 1, so with a chance of 0.3 about 30% of regular
+            // attacks become special ones. A streak limit raises that share.
+            if (UnityEngine.Random.value < atkFireStonePssblt || IsSpecialAtkDue())
+            {
+                // Cleared before the swap, because setting the action may raise this event again.
+                atkStreak = 0;
+                aiCtrl.SetCurrentAction(specialAtkAction);
+            }
+            else if (atkFireStonePssblt > 0)
+            {
+                atkStreak++;
+            }
+        }
+        else if (aiAction == specialAtkAction)
+        {
+            // The AI picked the special attack by itself, which ends the streak as well.
+            atkStreak = 0;
+        }
+    }
+
+    bool IsSpecialAtkDue()
+    {
+        return maxAtkStreak > 0 && atkFireStonePssblt > 0 && atkStreak >= maxAtkStreak;
     }
     
     void OnSpawnAtkProp(AttackProp atkProp)
@@ -185,6 +217,7 @@
             // 0.5 gives 0.3 + 0.7 * 0.5 = 0.65.
             if (atkFireStonePssblt == 0) atkFireStonePssblt = buff.val;
             else atkFireStonePssblt += (1 - atkFireStonePssblt) * buff.val;
+            atkFireStoneCardCount++;
         }
         else if (buff.id == EBuffId.cardbf_stoneArtiExtraFireStone)
         {
@@ -216,6 +249,15 @@
             // would divide by zero, so the chance resets to 0 instead.
             if (buff.val >= 1) atkFireStonePssblt = 0;
             else atkFireStonePssblt = (atkFireStonePssblt - buff.val) / (1 - buff.val);
+            // Rounding can leave a tiny chance after the last card is gone, which would keep the
+            // streak limit active, so everything is set back to exactly 0.
+            atkFireStoneCardCount--;
+            if (atkFireStoneCardCount <= 0)
+            {
+                atkFireStoneCardCount = 0;
+                atkFireStonePssblt = 0;
+                atkStreak = 0;
+            }
         }
         else if (buff.id == EBuffId.cardbf_stoneArtiExtraFireStone)
         {
